The password binding helper does not honour its own Attach switch. Binding Password on a box that never set Attach still subscribes the box to PasswordChanged. Placing the Password property on anything other than a PasswordBox throws. Turning Attach on does not bring the box and the property into line, so text already in the box is missed until the next keystroke. The property also binds one-way by default, so typing into a plainly bound box replaces the binding instead of updating the view model. Attach should be the one switch that governs syncing, a plain binding should carry typed text back to its source, and the property should never read as null.

Today the helper has three attached properties. Password is registered with FrameworkPropertyMetadata that carries only a default of string.Empty and the change callback. Attach subscribes or unsubscribes PasswordChanged when it flips. A private IsUpdating flag stops the callback from writing a value straight back into the box. The weak spot is OnPasswordPropertyChanged. It casts the sender with "as PasswordBox", then immediately does "passwordBox.PasswordChanged -= PasswordChanged". If the property is set on a TextBox or any other element, that line throws a NullReferenceException. The Attach callback already guards against a non-PasswordBox, so the two callbacks disagree about what they accept.

The same callback always ends with "passwordBox.PasswordChanged += PasswordChanged". It does this whether or not Attach is true. So a box that only binds Password and never sets Attach is subscribed anyway the first time the property changes. Attach is then not really a switch at all. Setting Attach to false afterwards does unsubscribe, but the next bound change subscribes the box again. I want the callback to touch the subscription only when GetAttach says the box is attached. When it is attached, the callback should do the remove-write-add dance exactly as before.

The second problem is the binding mode, which the existing summary admits: "The metadata does not bind two-way by default, so a binding needs Mode=TwoWay". Take Password="{Binding Pwd}" with Attach="True" and Pwd = "abc". The binding pushes "abc" into the box. The user types "d", PasswordChanged fires, and SetPassword writes "abcd" with SetValue. Because the binding is one-way, that local value replaces the binding expression. Pwd stays "abc" and later changes to Pwd no longer reach the box. For a helper whose whole job is binding a password, that default is a trap. I will register the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. For attached properties the default update trigger is PropertyChanged, so every keystroke reaches the source. Under the new metadata the same example leaves Pwd = "abcd". The summary comment then has to say the opposite of what it says now. Bindings that already spell out Mode=TwoWay keep working. A binding that explicitly asks for OneWay still gets OneWay.

Third, null. A binding whose source holds null hands the callback a null NewValue, and the callback passes it straight to passwordBox.Password. GetPassword then returns null, which callers comparing lengths or calling string methods would not expect, because the declared default is string.Empty. I will add a coerce callback to the metadata that turns null into string.Empty. Because coercion runs before the change callback, e.NewValue is already a real string there. GetPassword reads the coerced value too, so a null source shows up as "" on the element. This is a change callers can notice, and the task names it.

Fourth, synchronisation at the moment Attach is turned on. Today the Attach callback only adds the handler. Suppose the box already holds text, because it was set in code or restored before the attribute took effect, while the property is still "". Then the property stays "" until the user types again. The opposite case, a non-empty property while the box is empty, is mostly covered already, because the property callback writes into the box whenever the property changes. I will add a small synchronisation step that runs right after the handler is added. If the property holds a non-empty value that differs from the box, it is written into the box. Otherwise, if the box has text, the box's text is copied into the property. Giving the bound value precedence matches what the property callback does for every later change. Copying from the box only when the property is empty avoids wiping a value the view model already supplied. Inside the Attach change callback the new value is already in effect, so GetAttach returns true and the write helper correctly resubscribes.

Writing into the box now happens in two places, so I will pull it into one private helper. It compares first and returns early when the box already shows the value. Then it unsubscribes only if attached, assigns, and resubscribes only if attached. The early return skips a needless assignment. Setting Password on the control probably resets its caret and selection, so avoiding a redundant write is worth it. The IsUpdating check stays in the property callback ahead of all of this, because a change that started in PasswordChanged must never be written back.

The copy from the box into the property likewise becomes one helper that both PasswordChanged and the attach step use. I will wrap it in try/finally so IsUpdating is cleared even if setting the property throws, for instance from a failing two-way source update that surfaces as an exception. Right now an exception between the two SetIsUpdating calls would leave the flag stuck at true. After that, every later bound change would silently skip the box.

I considered another route that the code itself suggests: dropping Attach and subscribing whenever Password is bound. That would break any markup that relies on Attach="True" to opt in, and the public SetAttach and GetAttach would lose their meaning. Keeping Attach and making it authoritative is the compatible choice. All public members keep their names and signatures: PasswordProperty, AttachProperty, GetPassword, SetPassword, GetAttach and SetAttach.

Edge cases. Password set on a non-PasswordBox is now ignored, the same way Attach already ignores it. Attach toggled off and on again removes the handler before adding it, as it does today, and then syncs. A box bound without Attach still receives bound values but never pushes typed text back, which is what the switch should mean. An empty property with an empty box does nothing when attached.

The file header comment describes the behaviour in general terms, so it needs updating. It should say that the box is subscribed only while Attach is true, that attaching brings the two sides into line, that binding is two-way by default, and that the property never holds null. The Attach summary also needs to mention the synchronisation.

Tests should pin down several things. A plain {Binding Pwd} carries typed text back to Pwd. Setting the property on a TextBox does not throw. A box with Attach false, bound to a changing source, never updates the source when its text changes. Attaching to a box that already says "x" with an empty property makes GetPassword return "x". Attaching to an empty box whose property is "y" makes the box show "y". A null source gives GetPassword "" and an empty box. After a simulated exception during the copy, IsUpdating is false again and the next bound value still reaches the box.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that let a PasswordBox's password take part in data binding. Setting Attach
  * to true subscribes to PasswordChanged, which copies the box's Password into the Password
- * attached property. A change to that property from a binding is written back into the box.
+ * attached property, and brings the box and the property into line at that moment. A change to
+ * that property from a binding is written back into the box; the box is only subscribed while
+ * Attach is true. Password binds two-way by default and never holds null.
  * IsUpdating is raised around the copy so the change callback does not write the same value
  * straight back into the box.
  */
@@ -13,11 +15,12 @@
     public static class PasswordHelper
     {
         /// <summary>
-        /// Default is an empty string. The metadata does not bind two-way by default, so a binding
-        /// needs Mode=TwoWay to receive typed text.
+        /// Default is an empty string, and a null value is coerced to an empty string. The metadata
+        /// binds two-way by default, so a plain binding receives typed text without Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password",
-            typeof (string), typeof (PasswordHelper), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
+            typeof (string), typeof (PasswordHelper), new FrameworkPropertyMetadata(string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged, CoercePassword));
 
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach",
             typeof (bool), typeof (PasswordHelper), new PropertyMetadata(false, Attach));
@@ -56,27 +59,52 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        private static object CoercePassword(DependencyObject dp, object value)
+        {
+            return value ?? string.Empty;
+        }
+
         /// <summary>
-        /// The handler is removed before writing so setting box.Password does not re-enter
-        /// PasswordChanged, then re-added; removing first keeps it from being subscribed twice.
+        /// Writes a bound value into the box. Any element other than a PasswordBox is ignored, and
+        /// the PasswordChanged subscription is only touched while Attach is true.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
+            if (passwordBox == null)
+                return;
 
             // When the change came from PasswordChanged, the box already holds this value, so it
             // is left alone.
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string) e.NewValue;
-            }
-            passwordBox.PasswordChanged += PasswordChanged;
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            WriteToBox(passwordBox, (string) e.NewValue);
         }
 
         /// <summary>
-        /// Turning Attach off removes the handler and turning it on adds it; any element other than
-        /// a PasswordBox is ignored.
+        /// When attached, the handler is removed before writing so setting box.Password does not
+        /// re-enter PasswordChanged, then re-added; removing first keeps it from being subscribed
+        /// twice. A box that already shows the value is not written again.
+        /// </summary>
+        private static void WriteToBox(PasswordBox passwordBox, string password)
+        {
+            if (passwordBox.Password == password)
+                return;
+
+            bool attached = GetAttach(passwordBox);
+            if (attached)
+                passwordBox.PasswordChanged -= PasswordChanged;
+
+            passwordBox.Password = password;
+
+            if (attached)
+                passwordBox.PasswordChanged += PasswordChanged;
+        }
+
+        /// <summary>
+        /// Turning Attach off removes the handler and turning it on adds it and synchronises the box
+        /// with the property; any element other than a PasswordBox is ignored.
         /// </summary>
         private static void Attach(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
@@ -94,19 +122,51 @@
             if ((bool) e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                SynchronizeOnAttach(passwordBox);
             }
         }
 
         /// <summary>
-        /// Copies the typed password into the attached property, raising IsUpdating for the
-        /// duration so the property callback skips writing it back.
+        /// A non-empty property value wins and is written into the box; otherwise text already in
+        /// the box is copied into the property.
+        /// </summary>
+        private static void SynchronizeOnAttach(PasswordBox passwordBox)
+        {
+            string boundPassword = GetPassword(passwordBox);
+            if (!string.IsNullOrEmpty(boundPassword))
+            {
+                WriteToBox(passwordBox, boundPassword);
+            }
+            else if (passwordBox.Password.Length > 0)
+            {
+                CopyToProperty(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed password into the attached property.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            CopyToProperty(passwordBox);
+        }
+
+        /// <summary>
+        /// Raises IsUpdating for the duration of the copy so the property callback skips writing
+        /// it back, and always clears it again even if setting the property throws.
+        /// </summary>
+        private static void CopyToProperty(PasswordBox passwordBox)
+        {
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
